A subclass of PsiaClient can already adapt the stream list and video input list to a device with another layout, but not the recorded tracks. The track list address, the element names read from it and the way a track finds its stream's port are fixed. The paths stored on each stream and each track always use the standard PSIA addresses too. On such devices archive playback and stream settings therefore go to the wrong place. Subclasses should be able to adapt all of these, while PsiaClient and existing subclasses keep behaving exactly as today.

The class already expects devices that differ from the standard layout. There is a group of protected virtual methods for paths and element names, and GetArchivingElementName is one of them. The comment above the group says that the recorded track list URL cannot be overridden. So this is a known limit, and the archive half of the class is where it applies.

The limit is wider than the comment admits. LoadTracks passes the constant DefaultTracksRecordListUrl straight into RequestSettings, then looks for elements named "Track" and, inside each of them, for "SrcChannel". Both names are literals. A subclass that needs another address or another name has no way in, short of replacing the whole loading method, which is not virtual as far as I remember and would have to be checked.

The second half of the problem is the paths that are stored on the results. GetStreamList sets ch.Path to "/PSIA/Streaming/channels/" plus the id, and LoadTracks sets channel.Path to "/PSIA/Streaming/tracks/" plus the track id. A few lines below the first of these, the video input id element name does come from an overridable method. A single stream entry is thus read with adaptable names but gets an address that cannot be adapted.

This matters because subclasses exist. DynamicChannelPaths derives from PsiaClient and overrides GetChannelsPath, GetVideoInputsPath and GetVideoInputIdElementName, and IsapiSourceBase derives from it as well. The archive frame provider takes its url from the Path of the track it gets back, so a wrong track path goes directly into playback. The stream path is probably the base for requests about that stream's settings, and it would go wrong in the same way.

The most tempting shortcut is to build the stream path from GetChannelsPath, since a stream's address is normally the list address plus its id. I reject that. DynamicChannelPaths overrides GetChannelsPath today and still receives "/PSIA/Streaming/channels/" paths. Its list may well come from a special address while its streams live at the standard one. Deriving one from the other would silently change every path that subclass receives.

Separate methods avoid that guess. GetStreamPath and GetTrackPath each take the id and return the complete path, and their default bodies contain the same literals that stand in the loading code now. GetRecordTracksPath returns the same constant as before. A subclass that overrides none of them gets the same strings as today, whatever else it overrides.

I pass the id in, rather than asking the subclass for a prefix, because an address does not have to end with the id. A device might want a suffix or a query after it, and a prefix method could not express that. It also matches what the callers need, which is one finished string per stream or track.

The element names follow the existing convention of one small method per name. GetTrackElementName returns "Track" and GetTrackSourceElementName returns "SrcChannel". I leave "id" alone, because the stream loop reads the same literal and the current group of methods offers no hook for it. The namespace needs nothing either, since xmlns is taken from the root of the response and is simply combined with whatever name the method returns.

The last fixed assumption is the pairing of tracks with streams. LoadTracks finds the stream whose Id equals the track id and copies its port, and it falls back to 554 when nothing matches. On a layout that numbers tracks differently from streams, every track would miss its stream and get 554, even if the device reports another port. Opening up the list address alone would leave that trap in place, so GetStreamIdForTrack lets a subclass translate the id and returns it unchanged by default.

A concrete case shows the difference. Suppose the device lists a stream with id "101" on port 8554 and a track with id "1" recorded from it. Under the present lines the search compares "101" with "1", finds nothing, and the track gets port 554 and the path "/PSIA/Streaming/tracks/1". With the new methods, a subclass whose GetStreamIdForTrack returns the track id followed by "01" finds stream "101", so the port becomes 8554. If its GetTrackPath returns "/Custom/tracks/1", that is what the track carries.

For plain PsiaClient the same input still gives 554 and "/PSIA/Streaming/tracks/1", because the default pairing is still by equal id. A track with id "101" finds stream "101" and takes port 8554 both before and after. The stream itself keeps the path "/PSIA/Streaming/channels/101". These unchanged values are the important half of the behaviour, since several callers create PsiaClient directly.

A few edge cases deserve thought. If GetStreamIdForTrack returns null because a track has no live stream, Equals gives false for every stream and the port falls back to 554, which is a sensible result. I compute that id once per track, outside the lambda, so an override is not called again for each stream in the list. Entries without an id or a source element are still skipped, now judged by the configured name. All the new calls happen while loading, not in a constructor, so an override can rely on fields of its own class.

Some comments have to change along with the behaviour. The one that says the track list URL cannot be overridden becomes false, so it now describes what the group covers and names the motion detection path as the one that stays fixed. The file header says tracks are paired with the stream of the same id, which from now on is only the default. The remarks inside LoadTracks about SrcChannel and about equal id text need the same care.

A test should use a subclass that overrides all six methods and feed it a stream list, an input list and a track list in its own layout. It should check the requested track list address, the stream and track paths, the ChannelId and the port. A second test with plain PsiaClient should pin the standard paths, the port from an equal id and the 554 fallback. A third should override only GetChannelsPath and assert that stream paths still begin with "/PSIA/Streaming/channels/", since that is the compatibility most easily broken later. The new names are protected virtual members, so I still have to check that no existing subclass declares a method with one of them.

@@ -3,7 +3,8 @@
  * two public lists: streaming channels and recorded tracks. LoadTracks drives the main path. It
  * refills streamList through GetStreamList, then rebuilds a map from video input position to input
  * id through SetTundedChannels, then reads the recorded track list and pairs each track with the
- * port of the stream that has the same id. GetTrackByChannel calls LoadTracks and resolves a
+ * port of the stream that has the same id, unless a subclass pairs them differently.
+ * GetTrackByChannel calls LoadTracks and resolves a
  * channel number through that map. SetDefaultConnectionTypeForTrack checks a stream's capabilities
  * and, when needed, rewrites its settings to RTP over TCP with a PUT.
  */
@@ -109,8 +110,9 @@
     }
 
     /// <summary>
-    /// These overridable paths and element names let a subclass target a different PSIA layout; the
-    /// recorded track list URL cannot be overridden.
+    /// These overridable paths and element names let a subclass target a different PSIA layout.
+    /// They cover the stream list, the video input list, the recorded track list and the paths
+    /// stored on each stream and track; the motion detection path cannot be overridden.
     /// </summary>
     protected virtual string GetChannelsPath()
     {
@@ -135,6 +137,60 @@
     protected virtual string GetArchivingElementName()
     {
         return "VideoInputChannel";
+    }
+
+    /// <summary>
+    /// Path of the recorded track list that LoadTracks requests.
+    /// </summary>
+    protected virtual string GetRecordTracksPath()
+    {
+        return DefaultTracksRecordListUrl;
+    }
+
+    /// <summary>
+    /// Name of the element that describes one track in the recorded track list.
+    /// </summary>
+    protected virtual string GetTrackElementName()
+    {
+        return "Track";
+    }
+
+    /// <summary>
+    /// Name of the element inside a track that holds the id of the recorded source channel; its
+    /// value becomes Track.ChannelId.
+    /// </summary>
+    protected virtual string GetTrackSourceElementName()
+    {
+        return "SrcChannel";
+    }
+
+    /// <summary>
+    /// Full path of one stream, stored in PsiaStreamChannel.Path. It does not follow
+    /// GetChannelsPath: a subclass that lists streams at another address but keeps the standard
+    /// stream paths needs no override here.
+    /// </summary>
+    protected virtual string GetStreamPath(string streamId)
+    {
+        return "/PSIA/Streaming/channels/" + streamId;
+    }
+
+    /// <summary>
+    /// Full path used to stream one recorded track, stored in Track.Path. It does not follow
+    /// GetRecordTracksPath.
+    /// </summary>
+    protected virtual string GetTrackPath(string trackId)
+    {
+        return "/PSIA/Streaming/tracks/" + trackId;
+    }
+
+    /// <summary>
+    /// Id of the stream whose RTSP port a track takes over. By default tracks and streams share
+    /// their ids; a subclass can translate the id when the device numbers them differently, or
+    /// return null when the track has no stream.
+    /// </summary>
+    protected virtual string GetStreamIdForTrack(string trackId)
+    {
+        return trackId;
     }
 
     /// <summary>
@@ -244,7 +300,7 @@
         SetTundedChannels();
 
         var connParams =
-            new RequestSettings(_conParams, DefaultTracksRecordListUrl);
+            new RequestSettings(_conParams, GetRecordTracksPath());
 
         var webrq = WebRequestFactory.CreateWebRequest(connParams);
 
@@ -268,24 +324,26 @@
         }
         var xmlns = xDoc.Root.GetDefaultNamespace();
         Tracks.Clear();
-        var xlinq = xDoc.Root.Descendants(xmlns + "Track");
+        var xlinq = xDoc.Root.Descendants(xmlns + GetTrackElementName());
         foreach (var e in xlinq)
         {
             if (e == null)
                 continue;
             var t = e.Descendants(xmlns + "id").FirstOrDefault();
-            var t1 = e.Descendants(xmlns + "SrcChannel").FirstOrDefault();
-            // Track elements that lack either an id or a SrcChannel are skipped without a warning.
+            var t1 = e.Descendants(xmlns + GetTrackSourceElementName()).FirstOrDefault();
+            // Track elements that lack either an id or a source channel element are skipped
+            // without a warning.
             if (t != null && t1 != null)
             {
                 var trackId = t.Value;
                 var channel = new Track(trackId, null);
 
-                // Track and stream are paired by equal id text; with no match the RTSP default
-                // port 554 is used.
-                var stream = streamList.Find(x => x.Id.Equals(trackId));
+                // The stream is looked up by the id that GetStreamIdForTrack gives, by default the
+                // track's own id; with no match the RTSP default port 554 is used.
+                var streamId = GetStreamIdForTrack(trackId);
+                var stream = streamList.Find(x => x.Id.Equals(streamId));
                 channel.Port = stream != null ? stream.Port : 554;
-                channel.Path = "/PSIA/Streaming/tracks/" + trackId;
+                channel.Path = GetTrackPath(trackId);
                 channel.ChannelId = t1.Value;
                 // Tracks is cleared before this loop, so a repeated load replaces earlier entries.
                 Tracks.Add(channel);
@@ -336,7 +394,7 @@
             if (el != null)
             {
                 ch.Id = el.Value;
-                ch.Path = "/PSIA/Streaming/channels/" + ch.Id;
+                ch.Path = GetStreamPath(ch.Id);
 
                 var refVideoInputChannelID = e.Descendants(xmlns + GetVideoInputIdElementName()).FirstOrDefault();
 
